The screen object accepts context values through SetContextValue but throws them away, and GetContextValue answers true for every name. A value set on this screen therefore cannot be read back from it. Context values set on an instance should be returned by later reads on that same instance. Names that were never set should still return true so that existing callers see no change.

Today SetContextValue has an empty try body, so the name and value it receives are dropped. GetContextValue returns the boxed bool true no matter which name it is asked for. The class summary says this directly: the class holds no fields, so each call depends only on its arguments. That makes the IContext pair a dead end. A caller can hand the object a value, such as "2" under "ctxt_ou", and the next read of "ctxt_ou" still returns true instead of "2".

I will give the class one instance-level Hashtable. SetContextValue writes the value under its name. GetContextValue returns the stored value when the name is present and otherwise keeps returning true. System.Collections is already imported and Hashtable is already the type the hooks pass around, so no new import is needed. I considered changing the default for unknown names to null to match GetContextValue_Start, but that would change what every current caller gets. The fallback of true stays. The hook methods keep their fixed results because they are a separate extension path and are not part of this request.

A Hashtable rejects a null key. SetContextValue with a null name therefore skips the store, which keeps today's silent discard. GetContextValue with a null name skips the lookup and returns true, so neither method starts throwing where it did not before. A null value under a real name is stored, and reading it back returns null. That is what the caller explicitly set, and ContainsKey tells a stored null apart from a missing name. Setting the same name twice keeps the later value. Lookups are case-sensitive, so "CTXT_OU" does not find a value stored as "ctxt_ou" and still gets true. The existing catch blocks and their ILBO0015 and ILBO0014 messages stay unchanged.

Some comments become false and need fixing. The file header says every method ends in a fixed result and nothing is stored. The class summary says the class holds no fields. The SetContextValue summary says a later GetContextValue does not see the value. The GetContextValue summary says it returns true for every name. Each of these has to describe the new behaviour. The state lives on the instance, not in the session, so FillMessageObject is still the only code that reaches shared state.

A test should cover four cases. Setting "ctxt_ou" to "2" and then reading "ctxt_ou" returns "2". Reading a name that was never set returns true and casts to bool. A null name on either method does not throw. A second set under the same name replaces the first. The existing loop that walks the callout class names only checks the types by name, so it should be unaffected.

@@ -1,6 +1,7 @@
 /*
  * Implements a screen object's interfaces and a large set of named hook methods, where every
- * method ends in a fixed result: nothing is stored, read or computed, and no hook calls another.
+ * method apart from SetContextValue and GetContextValue ends in a fixed result: nothing else is
+ * stored, read or computed, and no hook calls another. That pair keeps context values per instance.
  * The IILBO-style methods return fixed values such as null, an empty string, true or 1, and the
  * hooks with Start, End, After and ErrHdlr suffixes do the same while receiving their arguments by
  * ref. Every method guards its body with a try block; most catches record the failure through
@@ -19,11 +20,14 @@
 namespace commntcom_
 {
 	/// <summary>
-	/// Holds no fields, so each call depends only on its arguments, and calls can arrive in any
-	/// order without affecting later results.
+	/// Holds only the context values passed to SetContextValue, so GetContextValue depends on
+	/// earlier calls on the same instance; every other call depends only on its arguments.
 	/// </summary>
 	public class commntcomestmain : IILBO, IContext, IIlboCallOut
 	{
+		// Context values kept by SetContextValue and returned by GetContextValue; names never set
+		// here keep the fixed result true.
+		private			Hashtable		htStoredContext = new Hashtable();
 
 		/// <summary>
 		/// Returns null for every control ID, so a caller that looks up a control through this
@@ -272,14 +276,19 @@
 			}
 		}
 		/// <summary>
-		/// Discards the context value, so a later GetContextValue does not see it.
+		/// Stores the context value under its name on this instance, replacing any earlier value,
+		/// so a later GetContextValue for the same name returns it; a null name is still discarded.
 		/// </summary>
 		public			void			SetContextValue(string sContextName, object sContextValue)
 		{
 
 			try
 			{
-
+					// Hashtable rejects a null key, so a value without a name is dropped as before.
+					if (sContextName != null)
+					{
+						htStoredContext[sContextName] = sContextValue;
+					}
 			}
 			catch (Exception exx)
 			{
@@ -291,7 +300,8 @@
 			}
 		}
 		/// <summary>
-		/// Returns the boxed bool true for every name, so a caller casting the result to string
+		/// Returns the value last stored under the name by SetContextValue, which may be null; for
+		/// any other name it returns the boxed bool true, so a caller casting that result to string
 		/// gets an InvalidCastException, while a cast to bool succeeds.
 		/// </summary>
 		public			object			GetContextValue(string sContextName)
@@ -299,6 +309,10 @@
 
 			try
 			{
+					if (sContextName != null && htStoredContext.ContainsKey(sContextName))
+					{
+						return htStoredContext[sContextName];
+					}
 					return true;
 			}
 			catch (Exception exx)
